An image cell in a list view is simply blank when it has no texture file name. Setting the name to null clears the image, and a row with nothing to show looks the same as one that was never filled in.

Callers should be able to give a cell a second image file name, both at creation and later, which is shown for as long as the cell has no name of its own. That image should survive texture disposal just as the main one does. Cells that give no second name must behave as they do today, and existing constructor calls must still compile.

The cell keeps one piece of lasting state, the file name in _filename, and everything it shows is derived from that. When TextureFile receives a name, it stores it and fetches the texture; when it receives null, it sets base.Image to null. Draw then returns at once, because Image is null. So "no name" always means "no picture", and the cell offers no way to say what an empty slot should look like.

A caller can work around this by passing the path of a blank-looking picture as if it were the real one. The binding screens assign TextureRef from GetGamepadButtonImage(null) in one place, which probably does something of that sort, though I would have to check. The trouble with doing it outside is that every caller must repeat the choice on each assignment. The cell already decides which name to fetch, so the rule for a missing name fits there.

I want a placeholder name held beside _filename, with one small private property that answers which of the two is in use: the cell's own name if it is set, otherwise the placeholder. The tempting shortcut is to write the placeholder into _filename when null arrives. That would lose the fact that the cell has no name, so a placeholder changed later could not tell whether it should replace the current picture. Keeping the two apart makes the answer the same whichever is set first.

Keeping a name and not a Texture2D matters too. The reason this class exists is that a disposed texture can be fetched again by name. The Image getter refreshes only when _filename is not null, so a placeholder drawn while _filename is null would never be renewed there, and Draw would go on to ask TextureManager for a null name. Both spots therefore have to use the name in use, not _filename. If only the setter changed, the feature would look right until the first disposal and then fail.

Take a cell whose placeholder is to be "ui/unbound" and whose TextureFile is set to null. Under the present lines there is nowhere to put "ui/unbound", base.Image becomes null and Draw returns early. Under the new lines the name in use is "ui/unbound", that texture is fetched, and Draw carries on to the base class. Now set TextureFile to "ui/a": both versions fetch "ui/a", and the placeholder has no part in it. Setting it back to null gives a blank cell today and "ui/unbound" afterwards.

The placeholder setter needs some care. If the cell has its own name, changing the placeholder should only be remembered, with no fetch and no change of picture. If it has none, the picture must follow at once, including going blank when the placeholder is set to null. In the constructor the placeholder has to be stored before TextureRef is assigned, since that assignment triggers the load; the other order would leave a cell with a null FilePath blank. The second fetch further down is guarded by _filename being non-null, so it cannot overwrite a placeholder, and I leave it alone.

For compatibility, the new constructor argument goes last and defaults to null. The binding screens call the constructor with two arguments in one case and three in the other, and both forms still bind. With a null placeholder the name in use is exactly _filename, so the setter, the getter and Draw ask for the same names as now. I deliberately treat only null as missing. An empty string is passed to TextureManager today and still will be, and a name for which no texture comes back does not fall over to the placeholder, because hiding a wrong path behind a stand-in picture would make it harder to notice.

A test should pin down four things: a null name with a placeholder yields the placeholder's texture, a real name wins over it, changing the placeholder leaves a named cell's Image untouched, and a disposed placeholder texture is fetched again when Image is read. One more case with no placeholder should confirm that a null name still gives a null Image. These need a TextureManager able to load small textures, so they probably require a graphics device.

@@ -2,7 +2,8 @@
  * Makes a list-view image cell that remembers the texture's file name and fetches the texture from
  * ArmadaData.TextureManager. Because the name is kept, a disposed texture can be fetched again by
  * name when the Image getter or Draw runs. Setting Image directly only asserts; textures go in
- * through TextureFile or TextureRef.
+ * through TextureFile or TextureRef. An optional placeholder file name is used in the same way for
+ * as long as the cell has no file name of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,14 +29,39 @@
                 // The name is stored before loading so that later refreshes can ask TextureManager
                 // for the same texture.
                 _filename = value;
-                if (_filename != null)
+                LoadActiveTexture();
+            }
+        }
+
+        private string _placeholderFilename;
+        /// <summary>
+        /// File name of the texture shown while TextureFile is null. Null leaves the cell blank.
+        /// </summary>
+        public string PlaceholderFile
+        {
+            set
+            {
+                _placeholderFilename = value;
+                // A cell with its own texture keeps it; the placeholder is only remembered.
+                if (_filename == null)
                 {
-                    base.Image = ArmadaData.TextureManager.GetTexture(_filename);
+                    LoadActiveTexture();
                 }
-                else
-                {
-                    base.Image = null;
-                }
+            }
+        }
+
+        // The name the shown texture belongs to: the cell's own, else the placeholder, else null.
+        private string ActiveFilename { get { return _filename ?? _placeholderFilename; } }
+
+        private void LoadActiveTexture()
+        {
+            if (ActiveFilename != null)
+            {
+                base.Image = ArmadaData.TextureManager.GetTexture(ActiveFilename);
+            }
+            else
+            {
+                base.Image = null;
             }
         }
 
@@ -44,15 +70,16 @@
             get
             {
                 // Reading Image replaces the stored texture in place when it is disposed and a
-                // file name is known; a null texture or a null name is returned unchanged.
+                // file name is known, be it the cell's own or the placeholder; a null texture, or
+                // one without any name, is returned unchanged.
                 if (mTexture != null)
                 {
-                    if (_filename != null)
+                    if (ActiveFilename != null)
                     {
                         if (mTexture.IsDisposed)
                         {
                             //renegotiate this texture
-                            mTexture = ArmadaData.TextureManager.GetTexture(_filename);
+                            mTexture = ArmadaData.TextureManager.GetTexture(ActiveFilename);
                         }
                     }
                 }
@@ -65,9 +92,12 @@
         }
 
         // only supports image cells
-        public ArmadaListViewImageCell(ListView _view, DataTexture tex, int _iForcedHeight = 0)
+        public ArmadaListViewImageCell(ListView _view, DataTexture tex, int _iForcedHeight = 0, string _placeholderFile = null)
             : base(_view, null, _iForcedHeight)
         {
+            // Stored first, because assigning TextureRef loads the placeholder if tex has no path.
+            _placeholderFilename = _placeholderFile;
+
             // TextureRef already loads base.Image through TextureFile; the block below fetches by
             // the same name once more.
             TextureRef = tex;
@@ -87,7 +117,7 @@
             if (Image.IsDisposed)
             {
                 //renegotiate this texture
-                base.Image = ArmadaData.TextureManager.GetTexture(_filename);
+                base.Image = ArmadaData.TextureManager.GetTexture(ActiveFilename);
             }
 
             base.Draw(_location);
